VaultAccessFactory cannot produce a VaultAccess. It has a private constructor, a trace object and a session-instance constant, but no members that return anything. Its own comment promises static members keyed on the session, so every caller has to construct a vault implementation by hand. PPRAccessFactory, by contrast, reads a setting to decide which implementation to return.

The vault factory should work the same way. A "VaultAccess.Implementation" setting names the implementing type, and the factory returns an instance of it for the current session or for a given session. When the setting is missing or wrong, the caller should get a clear error.

VaultAccessFactory is sealed and has a private constructor. Besides that it holds only a private constant VAULTACCESSINSTANCE and a static CATTrace. No method anywhere returns a VaultAccess. The comment on the constructor says "all access goes through static members keyed on the session", but no such members exist. The class is a factory that cannot produce anything. Its sibling PPRAccessFactory is the working pattern: getAccess() forwards to getAccess(CATSession.getCurrentSession()), and getAccess(CATSession) reads PPRAccess.Implementation through new CATSetting(iSession.getEnv(), true).getString(...), traces the value and builds the matching class.

The obvious move is to mirror that pattern. There is one difference. PPRAccessFactory knows its two concrete classes by name, OracleJDBCCalls and JDBCCalls. For VaultAccess I have no concrete class I can rely on from here, and I should not invent one or hard-wire a class living elsewhere. The setting therefore has to carry the type name itself, and the factory resolves it by reflection. That keeps the factory free of knowledge about the vault back ends, and deployments can plug in whichever implementation they have.

I use a separate setting section, "VaultAccess", with the key "Implementation", parallel to "PPRAccess"/"Implementation". I hold the section and key in two private constants, because they appear both in the lookup and in the error message, and the message should tell an administrator exactly what to set. The existing VAULTACCESSINSTANCE constant stays untouched. Its value may be relied on as a session key elsewhere, and nothing in this change needs it.

Unlike the PPR case, there is no sensible fallback default here. If the setting is absent, silently returning null would only move the failure to the first vault call, where it is much harder to diagnose. So I ask getString for a default of "". After trimming, an empty or null result throws an InvalidOperationException that names the setting. I trace the raw value before that check, the same way PPRAccessFactory traces "getAccess: " plus the value. An activated trace then shows what was read even when the call fails.

Resolving the name takes some care. Type.GetType with a name that is not assembly-qualified only searches the calling assembly and mscorlib. A plain full name such as a namespace-qualified class in another assembly would not be found. So if Type.GetType(name, false) returns null, I walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the type. An assembly-qualified name still works through the first call. I pass false for throwOnError in both places and throw my own message, "VaultAccess implementation type not found: " plus the name, so the caller always gets one exception type from the factory.

A resolved type must also be usable. If it does not implement VaultAccess, or is abstract or an interface, the factory throws. Otherwise the cast or the Invoke would fail later with a less helpful message. I check typeof(VaultAccess).IsAssignableFrom(type) together with IsAbstract and IsInterface.

For construction I follow the shape PPRAccessFactory already uses: both JDBC classes take the CATSession in their constructor. So I look first for a public constructor taking exactly one CATSession and pass iSession. Implementations that need no session can still offer a public parameterless constructor, which I try second. If neither exists, the factory throws and names both accepted shapes. ConstructorInfo.Invoke wraps any exception from the constructor in a TargetInvocationException. I unwrap it into an InvalidOperationException whose inner exception is the real cause, so a failing connection setup inside a vault constructor is not hidden behind reflection noise.

That needs ConstructorInfo, Assembly and TargetInvocationException, so I add using System.Reflection next to using System. I write System.Type fully qualified in the new signatures and locals. The file pulls in several foreign namespaces, and one is even called catjwsitype, so I would rather not risk an ambiguity on a name as common as Type. I use the object keyword for the argument arrays for the same reason, since com.ms.vjsharp.lang is imported.

The public surface consists of two static methods, getAccess() and getAccess(CATSession). They match the names and the current-session convenience of PPRAccessFactory, so callers learn one idiom for both factories. The current-session form carries the same caution as the PPR one: code that already holds a CATSession should pass it. The constructor comment becomes true once it points at these methods, so I reword it to name getAccess. I also put a short summary on the VaultAccess interface itself. Implementers need to know that the factory creates them, which setting names them, and which constructors it looks for. Otherwise the setting looks magical.

Nothing existing changes behaviour. PPRAccessFactory is untouched, and the VaultAccess interface keeps every member and signature. The private constructor and the trace field stay, as does VAULTACCESSINSTANCE. Existing code that creates a vault implementation directly keeps working, because the factory only adds a way in. The call sites I know of use PPRAccess only, through methods such as CreateDoc, CreateWS and UpdateWSACL, so they are unaffected.

Here are two concrete cases. With no VaultAccess.Implementation setting, there is today no factory call a caller could make at all. Under the new lines, getAccess(session) traces "getAccess: " followed by the empty value and then throws InvalidOperationException with the text "No VaultAccess implementation is configured: set VaultAccess.Implementation to the name of a type implementing VaultAccess". With the setting equal to the full name of a class that implements VaultAccess and has a public constructor taking a CATSession, the factory finds the type in whichever loaded assembly defines it. It then invokes that constructor with the passed session and returns the instance cast to VaultAccess.

Some edge cases need deciding. Surrounding whitespace in the setting value is trimmed before resolution, so a stray space in a settings file does not break the lookup. A name that resolves to a class not implementing VaultAccess, for example a name that accidentally points at JDBCCalls, throws with the type's FullName in the message. A type with only a constructor taking other parameters is rejected up front rather than failing inside Invoke. I do not cache the created instance per session. Each call builds a fresh object, exactly as PPRAccessFactory does, and sharing instances is a separate decision I should not make implicitly here.

A test should pin down each of these paths. It should check that a missing setting raises InvalidOperationException mentioning VaultAccess.Implementation, and that an unknown type name raises the "type not found" message. It should cover a non-VaultAccess type and an abstract implementation, which are both rejected. A test double with a CATSession constructor should receive the very session passed to getAccess(CATSession). A double with only a parameterless constructor should still be created. An exception thrown from a double's constructor should surface as the inner exception of the factory's InvalidOperationException, not as a TargetInvocationException.

Finally, I keep the new helpers private, resolveType for the lookup and checks and createAccess for construction. That way the factory's public contract is just the two getAccess overloads and the setting name. The reflection strategy then stays free to change later without affecting callers.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Reflection;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using com.quavanex.catjsystem;
@@ -65,6 +66,11 @@
             private const String VAULTACCESSINSTANCE =
                 "VaultAccess_Session_Instance";
             /// <summary>
+            /// Section and key of the setting that names the type implementing VaultAccess.
+            /// </summary>
+            private const String SETTING_SECTION = "VaultAccess";
+            private const String SETTING_KEY = "Implementation";
+            /// <summary>
             /// Static and shared by every caller of this factory, like the trace field in
             /// PPRAccessFactory.
             /// </summary>
@@ -72,10 +78,77 @@
 
             /// <summary>
             /// A private constructor keeps this factory from being instantiated, so all access goes
-            /// through static members keyed on the session.
+            /// through getAccess, which creates an implementation for a given session.
             /// </summary>
             private VaultAccessFactory()
             {
+            }
+
+            /** @javaflags public static */
+            public static VaultAccess getAccess()
+            {
+                // Uses the session current on the calling context. Code that already holds a
+                // CATSession should pass it to the overload taking a session rather than rely on
+                // this form.
+                return getAccess(CATSession.getCurrentSession());
+            }
+
+            /** @javaflags public static */
+            public static VaultAccess getAccess(CATSession iSession)
+            {
+                // The setting VaultAccess.Implementation holds the name of the type to create. There
+                // is no default: a missing setting is reported here rather than on first use.
+                String implementation = new CATSetting(iSession.getEnv(), true).getString(SETTING_SECTION, SETTING_KEY, "");
+                if (_trace.isActivated())
+                    _trace.println("getAccess: " + implementation);
+                if (implementation == null || implementation.Trim().Length == 0)
+                    throw new InvalidOperationException("No VaultAccess implementation is configured: set "
+                        + SETTING_SECTION + "." + SETTING_KEY + " to the name of a type implementing VaultAccess");
+                return createAccess(resolveType(implementation.Trim()), iSession);
+            }
+
+            private static System.Type resolveType(String typeName)
+            {
+                System.Type type = System.Type.GetType(typeName, false);
+                if (type == null)
+                {
+                    // Type.GetType only searches the calling assembly and mscorlib for names that
+                    // are not assembly-qualified, so look through every loaded assembly as well.
+                    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        type = assembly.GetType(typeName, false);
+                        if (type != null)
+                            break;
+                    }
+                }
+                if (type == null)
+                    throw new InvalidOperationException("VaultAccess implementation type not found: " + typeName);
+                if (!typeof(VaultAccess).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface)
+                    throw new InvalidOperationException("Type " + type.FullName
+                        + " is not a concrete implementation of VaultAccess");
+                return type;
+            }
+
+            private static VaultAccess createAccess(System.Type type, CATSession iSession)
+            {
+                // Prefer a constructor taking the session, as the PPRAccess implementations do;
+                // fall back to a parameterless one for implementations that need no session.
+                ConstructorInfo withSession = type.GetConstructor(new System.Type[] { typeof(CATSession) });
+                try
+                {
+                    if (withSession != null)
+                        return (VaultAccess) withSession.Invoke(new object[] { iSession });
+                    ConstructorInfo noArgs = type.GetConstructor(System.Type.EmptyTypes);
+                    if (noArgs != null)
+                        return (VaultAccess) noArgs.Invoke(new object[0]);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException("Creating VaultAccess implementation "
+                        + type.FullName + " failed", e.InnerException);
+                }
+                throw new InvalidOperationException("Type " + type.FullName
+                    + " has no public constructor taking a CATSession or no arguments");
             }
         }
 
@@ -252,6 +325,11 @@
         ENOVContainer getAllFromDocumentWkb(String DID);
     }
 
+    /// <summary>
+    /// Access to a document vault. Instances are obtained from VaultAccessFactory.getAccess, which
+    /// creates the type named by the setting VaultAccess.Implementation. An implementation needs a
+    /// public constructor taking a CATSession, or a public parameterless constructor.
+    /// </summary>
     /** @javaflags public interface */
     public interface VaultAccess
     {
